A part of an EnemyL2_4 can be destroyed by a single strong hit, and designers have no way to give it a moment of resistance as its health runs low. We want an optional setting, per part, under which the part becomes immune to damage for a short time once per life when its health falls to a chosen share of its maximum. A single large hit must not skip that phase, and an effect object may be shown during it. It must work again on every reuse, and parts that are not configured must behave exactly as today.

At present HP refuses damage for only one reason of health, which is that hp is already zero or lower. Past that check and the damage-slot handling, the whole of atk is subtracted from hp in one step. Nothing looks at how much health the part has left, so the fight against a part is one flat stretch from full to dead, and a hit bigger than the remaining hp ends it at once.

What I want is a guard phase: when hp reaches a chosen share of hpMax, the part holds there for a few seconds and takes nothing, then becomes vulnerable again for the rest of that life. The settings belong on the part, as serialized fields, because different parts of one enemy probably want different values. The share defaults to 0, and 0 means the phase is off, so a prefab that knows nothing of it keeps its present behaviour.

The natural place to detect the threshold is immediately after the subtraction, before anything later in HP reacts to the new value. If I look at hp only at the top of the next call, a large hit has already run the death steps, which the summary of HP says happen inline on a fatal hit. The check therefore has to sit between the subtraction and those steps, and it has to be able to raise hp back to the threshold.

Take hpMax 1000, hp 600, a share of 0.5 and a duration of 2 seconds, with an incoming atk of 700. Under the present lines hp becomes -100 and the hit is fatal. Under the new lines hp first becomes -100, the check finds it at or below 500, sets it to 500 and raises the guard. The part survives, and the remaining 600 points of that hit are lost. That loss is deliberate, since otherwise strong weapons never see the phase at all.

Now the same part takes atk 50 instead. hp goes from 600 to 550, which is still above 500, so the guard stays down and the result matches what happens today. With the share left at 0, the 700 hit still leaves -100, because the check returns before it touches hp. A duration of 0 also turns the phase off; I do not want a guard that lasts no time yet still swallows the overflow of a hit.

While the guard is up, HP returns right beside the existing hp test, ahead of the per-second branch. The order matters. If the refusal comes later, a continuous damage source claims a slot for a tick that does nothing, and it probably then has to wait for that slot to be freed before it can hurt the part. Returning first leaves the slots alone. It also means that an ignored hit does not reach DropItem, which seems right for a hit that has no effect. The hit that raises the guard does carry on through the rest of HP, so the bar and the item drop are handled for it as for any other surviving hit.

For ending the phase I consider comparing Time.time with a stored end time. That suffices for the immunity, but not for the optional effect object, which has to be switched off at the right moment even if nobody shoots the part. An Update method is another route, but the base class probably drives its own movement and attack timers, and declaring one here risks hiding that. Invoke with the duration gives me one callback, follows scaled game time, and needs no hook into the base class.

Invoke brings one obligation: a pending call survives the deactivation of the game object. Die deactivates the part, and the part is set up again through InitPartEnemy. A leftover callback from a previous life can then end a new guard too early. So one reset step cancels the callback, marks the phase as unused, clears the immunity and hides the effect object. It runs in InitPartEnemy, where the other state is reset, and at the start of Die.

Die needs the reset because it can probably be reached by a route other than damage, while the guard is still up. The effect object is assigned by a designer and need not be a child of the part, so deactivating the part does not necessarily hide it. The inline death steps in HP do not need the same call. Damage is refused during the guard, and any hit that reaches the threshold before the phase has been used is held there, so with the option on a part can only be killed by damage after the guard has ended.

Hiding the effect and clearing the flag always go together, so a single small method sets both, with a null test because the effect object is optional. The flag that marks the phase as used is separate from the one that says it is up. Without it, the first hit after the guard ends finds hp below the threshold again, restores it to 500, and the part can never be killed.

A few comments must keep pace. The summary of HP should say that guarded damage is refused before a slot is taken and that a hit stops at the threshold. The setup summary should mention that the guard is made ready again, and the header should name the option, since the class no longer only redirects base behaviour to another parent.

A test should pin the 700 hit leaving 500, and a hit of 100 from 600, which lands exactly on 500 and must also raise the guard. It should check that a further hit during the 2 seconds changes nothing, that the same hit afterwards lowers hp without a second guard, and that a fresh InitPartEnemy makes the phase available again. One case with the share at 0 should confirm that a fatal hit is still fatal. Whether the parent expects parts to die within some time limit still has to be checked before long durations are used.

@@ -1,7 +1,8 @@
 /*
  * Applies the L2_1 part behaviour to an EnemyL2_4 parent. Setup, death and damage are
  * re-implemented so they report to that parent rather than to the EnemyL2_1 reference in the base
- * class.
+ * class. Adds an optional guard: once per life, at a set share of hp, the part ignores damage for a
+ * short time.
  */
 using UnityEngine;
 
@@ -13,8 +14,31 @@
     protected EnemyL2_4 enemyL2_4;
 
     /// <summary>
+    /// Share of max hp at which the part raises its guard, once per life. 0 turns the guard off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float guardHpRatio = 0f;
+
+    /// <summary>
+    /// Seconds the guard stays up. 0 turns the guard off.
+    /// </summary>
+    [SerializeField]
+    private float guardDuration = 2f;
+
+    /// <summary>
+    /// Optional object that is shown while the guard is up.
+    /// </summary>
+    [SerializeField]
+    private GameObject guardEffect;
+
+    private bool isGuarding;
+    private bool isGuardUsed;
+
+    /// <summary>
     /// Does not call the base version, so the base enemyController field is never set through this
-    /// path. All other fields are reset exactly as in the base setup.
+    /// path. All other base fields are reset exactly as in the base setup, and the guard is made
+    /// ready for the new life.
     /// </summary>
     public override void InitPartEnemy(EnemyController enemy)
     {
@@ -39,10 +63,51 @@
         timeDlay = 0;
 
         ActiveBoxCollider(true);
+        ResetGuard();
+    }
+
+    /// <summary>
+    /// Raises the guard when hp has reached the threshold for the first time in this life. hp is
+    /// held at the threshold, so a single large hit cannot skip the guard.
+    /// </summary>
+    private void RaiseGuardIfLow()
+    {
+        if (isGuardUsed || guardHpRatio <= 0 || guardDuration <= 0) return;
+
+        float guardHp = hpMax * guardHpRatio;
+        if (hp > guardHp) return;
+
+        hp = guardHp;
+        isGuardUsed = true;
+        SetGuard(true);
+        Invoke("EndGuard", guardDuration);
+    }
+
+    private void EndGuard()
+    {
+        SetGuard(false);
+    }
+
+    private void ResetGuard()
+    {
+        // A pending Invoke outlives deactivation and would cut short the guard of the next life.
+        CancelInvoke("EndGuard");
+        isGuardUsed = false;
+        SetGuard(false);
+    }
+
+    private void SetGuard(bool isOn)
+    {
+        isGuarding = isOn;
+        if (guardEffect != null)
+        {
+            guardEffect.SetActive(isOn);
+        }
     }
 
     protected override void Die()
     {
+        ResetGuard();
         FXExploision();
         enemyL2_4.CheckDieAllEnemy();
         base.gameObject.SetActive(false);
@@ -54,10 +119,13 @@
     /// of through Die: explosion, parent notification, hiding the bar, deactivation. Because of
     /// that, an override of Die in a subclass would not run on death from damage. The bar scale and
     /// DropItem still run after the object is deactivated.
+    /// While the guard is up, damage is ignored before a damage slot is taken. The hit that raises
+    /// the guard stops at its threshold.
     /// </summary>
     public override void HP(float atk, bool _isDamagePerSecond = false, object obj = null)
     {
         if (hp <= 0) return;
+        if (isGuarding) return;
 
         if (_isDamagePerSecond)
         {
@@ -88,6 +156,7 @@
             }
         }
         hp -= atk;
+        RaiseGuardIfLow();
 
         if (!g_Hp.activeSelf)
         {
